Changing the language while a navigation control is already open leaves the user with a broken dialog. A second parameter UI in the new language is built next to the first one, which stays in the control. The second one never receives the DTM data, the user's access rights or the online state, yet all later calls go to it. We want the open control to carry on after a language change: exactly one UI, in the new language, working on the same function with the same rights and the last reported online state. The first build before initialisation should behave as it does now.

NavigationControlInit creates a ParameterUI, stores it in mDTMUI, docks it with DockStyle.Fill and adds it to Controls. That suits the first build. On a later build the field is simply overwritten, and nothing there takes the earlier UI out of Controls or disposes it. Both UIs then fill the same area. Controls.Add appends at the back of the z-order, so the old one most likely stays in front and hides its replacement.

The worse half is that the replacement is empty. The access rights, the CheckAccessRights flag and the internal-ID flag are set only in OnInit, and nothing in NavigationControlInit repeats that for a UI built later. The online state has the same gap: OnlineStateChanged forwards the value to the current mDTMUI and keeps no record of it. So the user probably keeps working in a UI that no longer hears from this class, while the calls reach one that was never given a DTM.

Take a control opened with function ID 3 that has been told it is online, followed by a language change. Under the present lines Controls goes from one ParameterUI to two, and mDTMUI points at the second, which has seen neither the 3 nor the true. Under the new lines Controls holds one ParameterUI again, and it has been initialised with 3 and then told OnlineStateChanged(true). If the language changes before OnInit and before any online report, both remembered values are still null, so the new UI is only created, docked and added; the one difference is that an earlier, unused UI is disposed.

To replay the state I have to remember it. I use nullable fields, mFunctionId and mIsOnline, because a plain int or bool cannot tell "never reported" from a real value such as 0 or false. Moving the body of OnInit into InitParameterUI gives the first initialisation and the rebuild the same path, so the rights, the internal-ID flag and the choice of data source cannot drift apart. Calling OnInit itself from the rebuild is tempting, but it is an overridable lifecycle hook, and a subclass that extends it would run its own one-time work again. Translating the existing UI in place would need support from ParameterUI that I cannot assume.

The order inside the rebuild matters. I create the new UI first, so if CreateParameterUI throws, the old one is still in place and still in mDTMUI, and the exception is logged as it is today. Only then do I discard the old UI, and I do so before initialising the new one, so that two initialised UIs never work on the same DTM at once. If the initialisation of the new UI throws during a rebuild, that is logged too and the localization change still completes. Exceptions on the ordinary OnInit path go to the caller as before, and mFunctionId is set only after that call succeeds.

Discarding needs one distinction. A UI that has been initialised should be prepared for release before it is disposed, with PrepareToReleaseDTM2 for an embedded control and PrepareToRelease otherwise. A UI that was never initialised has nothing to hand back, so I only dispose it. Dispose on a WinForms control also takes it out of its parent's Controls, which is why no separate Remove call is needed.

Subclasses will notice one thing: ShowInternalID is now read again on each rebuild after initialisation, so its comment has to say so. What the user had selected in the old UI is probably not carried over, since the new one starts from the DTM. Whether values typed but not yet applied live in the UI or already in the DTM data still has to be checked in ParameterUI.

A test can override CreateParameterUI to hand out recording UIs. It should pin down that a localization change after OnInit leaves a single child control, that the replacement receives the same function ID and the last online value, that the first UI is prepared and then disposed, and that a change before OnInit initialises nothing. The embedded case deserves its own run, because it uses the other preparation call.

@@ -5,6 +5,8 @@
  * OnInit hands over the user's access rights and the internal-ID flag. It then initialises the UI
  * from the DTM2 data set when the control is embedded, and from the DTM and function ID otherwise.
  * Both release paths prepare the UI, dispose it, and then dispose this control.
+ * When the localization changes after OnInit, the new UI replaces the old one and takes over its
+ * function ID and online state.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,16 @@
 
         private ParameterUI mDTMUI;
 
+        /// <summary>
+        /// Function ID of the last successful OnInit, or null as long as there was none.
+        /// </summary>
+        private int? mFunctionId = null;
+
+        /// <summary>
+        /// Online state reported last, or null as long as none was reported.
+        /// </summary>
+        private bool? mIsOnline = null;
+
         public NavigationControl()
         {
         }
@@ -54,12 +66,24 @@
                 // Subclasses can supply a different UI by overriding CreateParameterUI. An
                 // exception anywhere in this block is logged and not rethrown, so the localization
                 // change still completes.
-                mDTMUI = this.CreateParameterUI();
+                ParameterUI newUI = this.CreateParameterUI();
+                this.DiscardParameterUI();
+                mDTMUI = newUI;
                 this.mDTMUI.DeviceContainerID = this.mDeviceContainerID;
                 this.mDTMUI.Dock = System.Windows.Forms.DockStyle.Fill;
                 this.Controls.Add(mDTMUI);
 
                 InitializeComponent();
+
+                // A UI that replaces an earlier one continues with the state of that one.
+                if (mFunctionId.HasValue)
+                {
+                    this.InitParameterUI(mFunctionId.Value);
+                }
+                if (mIsOnline.HasValue)
+                {
+                    this.mDTMUI.OnlineStateChanged(mIsOnline.Value);
+                }
             }
             catch (Exception ex)
             {
@@ -91,8 +115,44 @@
         protected override void OnInit(int functionId)
         {
             // mDTMUI is assigned only in NavigationControlInit, so OnLocalizationChanged must have
-            // run before this. The rights come from the kernel's current user and are checked
-            // because CheckAccessRights is set.
+            // run before this.
+            this.InitParameterUI(functionId);
+            mFunctionId = functionId;
+        }
+
+        /// <summary>
+        /// Disposes the current UI, if any, before another one takes its place. Disposing also
+        /// removes it from Controls.
+        /// </summary>
+        private void DiscardParameterUI()
+        {
+            if (this.mDTMUI == null)
+            {
+                return;
+            }
+
+            // Only a UI that was initialised has something to release.
+            if (mFunctionId.HasValue)
+            {
+                if (this.IsEmbeddedControl)
+                {
+                    this.mDTMUI.PrepareToReleaseDTM2();
+                }
+                else
+                {
+                    this.mDTMUI.PrepareToRelease();
+                }
+            }
+            this.mDTMUI.Dispose();
+        }
+
+        /// <summary>
+        /// Hands the access rights and the DTM data to the current UI.
+        /// </summary>
+        private void InitParameterUI(int functionId)
+        {
+            // The rights come from the kernel's current user and are checked because
+            // CheckAccessRights is set.
             this.mDTMUI.NavigationControl.AccessRights = this.DTM.Kernel.UserInformation.Rights;
             this.mDTMUI.NavigationControl.CheckAccessRights = true;
             this.mDTMUI.NavigationControl.ShowInternalID = this.ShowInternalID;
@@ -109,7 +169,7 @@
 
         /// <summary>
         /// Subclasses override this to return false and hide internal IDs. It is read on each
-        /// OnInit.
+        /// OnInit and again whenever a localization change rebuilds the UI after that.
         /// </summary>
         protected virtual bool ShowInternalID
         {
@@ -154,6 +214,7 @@
 
         public override void OnlineStateChanged(bool isOnline)
         {
+            mIsOnline = isOnline;
             this.mDTMUI.OnlineStateChanged(isOnline);
             base.OnlineStateChanged(isOnline);
         }
